Screens can only be registered through the serialized list. A screen created at runtime, such as a panel spawned with a scene or a prefab, has no way in, and the table-editing helpers on the manager cannot be called. Two configured screens with the same name also throw while the manager enables, before it ever subscribes to events.

Other code should be able to register and unregister screens while the game runs. A screen registered under the name that was last asked for should appear straight away. Registered screens should survive a disable/enable. A repeated name should be logged and skipped, not thrown.

Today the manager builds its name table only in OnEnable, from the serialized `screens` list. It hides every entry and then switches to `startScreen`. There are already two helpers, AddScreen and RemoveScreen, that edit the table one screen at a time, but both are private and nothing calls them. So the only way a screen can ever be shown is to be in the inspector list when the manager enables. Since the manager lives across scene loads, screens belonging to a later scene are exactly the ones that cannot be in that list.

The set-up also treats duplicate names differently in two places. AddScreen checks ContainsKey and logs. The loop in OnEnable calls `screenDict.Add` directly, and its own comment admits that it throws on a repeated name. When that happens, everything after the failing screen is skipped: the remaining screens are not hidden, SwitchScreen is never called, and the OnSwitchScreen and OnHideScreen handlers are never attached. The whole UI goes dead because of one naming slip.

I want public AddScreen and RemoveScreen that other components can call, and both paths should share one indexing rule. I will keep the existing names and only widen their access, because the names already describe the job. I will split out a private IndexScreen that performs the ContainsKey check, adds the entry or logs, and returns whether it added. OnEnable calls it in place of `screenDict.Add` and still hides every configured screen, including a skipped duplicate, so nothing stale stays visible. That way a repeated name in the list costs a log line instead of the manager's subscriptions.

A runtime screen has to survive the manager being disabled and enabled again, because OnEnable clears the table and rebuilds it from `screens`. The simplest rule is for AddScreen to append the screen to `screens` when it is not already there, and for RemoveScreen to take it back out. I considered keeping a second list of runtime screens. That would only duplicate state the serialized list already holds. I cannot call AddScreen itself from the OnEnable loop, because appending to `screens` while `ForEach` walks it would throw. That is another reason the table logic belongs in IndexScreen and the list bookkeeping stays in AddScreen.

The part that makes registration useful is timing. An event may ask for a screen before that screen exists. SwitchScreen uses TryGetValue, so an unknown name sets `currentScreen` to null and nothing is shown. That remains true, but I will remember the requested name in a new `requestedScreen` field that SwitchScreen sets on every call. When AddScreen indexes a screen whose name equals `requestedScreen` and the manager is active and enabled, it makes that screen current and shows it. Otherwise it hides it, which also gives a freshly spawned screen the same hidden starting state that OnEnable gives configured ones. If the manager is not enabled, the check is skipped, because OnEnable will switch to `startScreen` anyway.

HideScreen has to clear `requestedScreen`. Otherwise a screen registered after an explicit hide would pop up uninvited. It keeps its present behaviour of hiding `currentScreen` when there is one. In AddScreen, when the name matches the request, `currentScreen` must already be null. The table holds no entry under that name, because IndexScreen would otherwise have refused the screen, so no current screen can carry it. That means nothing needs hiding first.

RemoveScreen already hides the screen if it is current. It will now also set `currentScreen` to null, so that a later SwitchScreen or HideScreen does not act on a screen that has left the table. It leaves `requestedScreen` alone, so a replacement registered under the same name is shown in its place. That fits a scene reload that destroys one instance of a panel and spawns another. The current code removes by name only. If a rejected duplicate were unregistered, it would evict the screen that actually owns the name. I will compare the indexed screen with the argument and remove the entry only if they are the same object. RemoveScreen must also tolerate being called before the first OnEnable, while `screenDict` is still null, and AddScreen creates the dictionary in that case.

Take `startScreen` "title" and a screen named "shop" that only exists after a scene loads. Now, SwitchScreen("shop") leaves `currentScreen` null, and the spawned shop screen has no way to register, so the player sees nothing. With the new lines the same event stores "shop" in `requestedScreen`. When the spawned screen calls AddScreen, it is indexed, appended to `screens` and shown as current. A later HideScreen hides it and clears the request. A second example: two configured screens both named "title". Now, OnEnable throws an ArgumentException on the second one and never subscribes. With the new lines the second one is logged with "already contains screen 'title'", hidden and left out of the table, and the first "title" is shown.

Some edge cases stay as they are. A duplicate passed to AddScreen is logged, left as it is and not added to `screens`. Removing the owner of a name while a duplicate sits in `screens` does not promote the duplicate until the next OnEnable, and I am fine with that. A null screen name still fails in TryGetValue as it does now. The file header needs a sentence about runtime registration, and the comments in OnEnable, SwitchScreen and RemoveScreen must match the new rules. The existing construction of the component with events, "title" and a screen list compiles and behaves the same, because nothing it sets changes meaning.

Tests should pin down several things. A screen added while its name is the pending request is shown, and one added after HideScreen stays hidden. An added screen is still indexed after a disable/enable cycle. Removing the current screen leaves nothing shown and lets a replacement under the same name appear. Removing a rejected duplicate keeps the original entry. A duplicate name in the configured list no longer stops the start screen from showing or the events from being handled.

@@ -1,7 +1,9 @@
 /*
  * Keeps one screen visible at a time: on enable it indexes the configured screens by name, hides
  * them all and shows the start screen, then follows switch and hide events from the shared event
- * asset. The manager object itself is kept across scene loads.
+ * asset. Screens created at runtime can be registered and unregistered through AddScreen and
+ * RemoveScreen; a screen registered under the name last switched to is shown at once. The manager
+ * object itself is kept across scene loads.
  */
 using System.Collections.Generic;
 using Game.Events;
@@ -17,32 +19,68 @@
         [SerializeField] private List<UIBaseScreen> screens;
         private Dictionary<string, UIBaseScreen> screenDict;
         private UIBaseScreen currentScreen;
+        // Name of the screen last asked for by SwitchScreen, even if no screen had that name yet.
+        // Cleared by HideScreen so a late registration does not reopen a hidden UI.
+        private string requestedScreen;
 
         protected void Awake()
         {
             DontDestroyOnLoad(gameObject);
         }
 
-        private void AddScreen(UIBaseScreen screen)
+        public void AddScreen(UIBaseScreen screen)
+        {
+            if (screenDict == null)
+            {
+                screenDict = new Dictionary<string, UIBaseScreen>();
+            }
+            if (!IndexScreen(screen))
+            {
+                return;
+            }
+            // Kept in the configured list so the screen is indexed again after a re-enable.
+            if (!screens.Contains(screen))
+            {
+                screens.Add(screen);
+            }
+            // No current screen can carry the requested name here, since the name was not indexed.
+            if (isActiveAndEnabled && screen.screenName == requestedScreen)
+            {
+                currentScreen = screen;
+                screen.showScreen();
+            }
+            else
+            {
+                screen.hideScreen();
+            }
+        }
+
+        public void RemoveScreen(UIBaseScreen screen)
+        {
+            // A screen that is showing is hidden before it leaves the table. The requested name is
+            // kept, so a replacement registered under it is shown in its place.
+            if (screen == currentScreen)
+            {
+                screen.hideScreen();
+                currentScreen = null;
+            }
+            // Only the entry of this very screen is dropped, never another screen that owns the name.
+            if (screenDict != null && screenDict.TryGetValue(screen.screenName, out var indexed) && indexed == screen)
+            {
+                screenDict.Remove(screen.screenName);
+            }
+            screens.Remove(screen);
+        }
+
+        private bool IndexScreen(UIBaseScreen screen)
         {
             if (!screenDict.ContainsKey(screen.screenName))
             {
                 screenDict.Add(screen.screenName, screen);
-                return;
+                return true;
             }
             Debug.Log($"{name} already contains screen '{screen.screenName}'");
-        }
-        private void RemoveScreen(UIBaseScreen screen)
-        {
-            // A screen that is showing is hidden before it leaves the table.
-            if (screen == currentScreen)
-            {
-                screen.hideScreen();
-            }
-            if (screenDict.ContainsKey(screen.screenName))
-            {
-                screenDict.Remove(screen.screenName);
-            }
+            return false;
         }
 
         private void OnEnable()
@@ -54,9 +92,9 @@
             screenDict.Clear();
             screens.ForEach(s =>
             {
-                // Add throws on a repeated name, so each configured screen needs a unique
-                // screenName.
-                screenDict.Add(s.screenName, s);
+                // A repeated screenName is logged and skipped; the first screen with the name keeps
+                // it, and every configured screen is hidden either way.
+                IndexScreen(s);
                 s.hideScreen();
             });
             // Shows the start screen before any switch event is handled.
@@ -76,8 +114,10 @@
             {
                 currentScreen.hideScreen();
             }
+            requestedScreen = screen;
             // TryGetValue sets currentScreen to null on an unknown name, leaving no screen shown
-            // and making a later HideScreen do nothing.
+            // until a screen with that name is registered through AddScreen, and making a later
+            // HideScreen do nothing.
             if (screenDict.TryGetValue(screen, out currentScreen))
             {
                 currentScreen.showScreen();
@@ -86,6 +126,7 @@
 
         private void HideScreen()
         {
+            requestedScreen = null;
             if (currentScreen != null)
             {
                 currentScreen.hideScreen();
